Adding a publisher, with or without a path, and removing one all repeat the same missing-dispatcher check, each with its own else branch and exception, so the real work sits two levels deep. The path variant also repeats the other variant's documentation, and its example never passes a path. Please have the precondition stated once, the methods read straight through, and the path variant documented only for what is different about it. Signatures, results, exception type and message texts must stay exactly as they are, so that callers notice nothing beyond corrected documentation.

The three methods that work on a dispatcher's publishers share one skeleton. Each opens with `if ( dispatcher != null )`, nests a `ContainsPublisher` test inside it, does its single call inside that, and finishes with an else branch that throws `ApplicationException`. The rule that a dispatcher must exist is therefore written three times, and every time the failure sits at the bottom, far from the condition that causes it.

The three throws differ in one word only. Both add variants say "A dispatcher needs to be configured prior to adding publishers " and the remove method says "removing" in the same position. All of them end in a trailing space. That is a good sign that this is one precondition with one variable part, and not three rules that happen to look alike.

The rule matters here more than an ordinary argument check would. The catch block in `InitializeDispatcher` writes the exception message to the console and returns null, and its comment says outright that the next add or remove call is what fails. So this check is the second half of how the class reports a failed initialization. Having that contract in one place, with its reason written beside it, is worth more to me than the few lines it saves.

I want a private static method, `RequireDispatcher`, that takes the dispatcher and the word for the operation and throws when the dispatcher is null. Each of the three public methods calls it first and then continues at the top level with its `ContainsPublisher` test. The nesting drops from two levels to one, and the only branch left in each method is the one that is specific to it.

The more obvious way to remove duplication would be to let the variant without a path call the one with a path and hand over null. I decide against that. The two call different overloads of `InitializePublisher`, one with four arguments and one with five, and nothing here says that a null path means the same as no path. On a remote dispatcher it would also be a different call going over the wire. The two calls have to stay distinct.

I also consider passing the final call as a delegate, so that the duplicate test is shared as well. That would turn two short and readable statements into a callback, only to save one `if`. The null check is the part with a message and a contract attached, so it is the part worth sharing. The `ContainsPublisher` test is a single line and reads best next to the call that it guards.

Folding the null check and the `ContainsPublisher` call into one helper that returns a bool is possible too, but then something that reads like a question would throw. A helper that only enforces the precondition is easier to understand at the call site, and the two add methods and the remove method can still use opposite conditions without any confusion.

Take a null dispatcher passed to the shorter `AddPublisher` with the identifier "Console". Today the outer condition is false, the else branch runs, and the caller gets an `ApplicationException` reading "A dispatcher needs to be configured prior to adding publishers ". With the shared check, the operation is "adding", the text is assembled from "A dispatcher needs to be configured prior to ", that word and " publishers ", and the result is the same string, trailing space included. For removal, the word "removing" gives the present removal text in the same way.

Now take a live dispatcher that already holds "Console". Today the inner condition is false and the method returns without doing anything, so the earlier registration stays. Afterwards the precondition passes, `ContainsPublisher` returns true, the negated condition is false again, and the method returns just as quietly. Removing an identifier that the dispatcher does not hold stays a silent no-op for the same reason. In every case `ContainsPublisher` is still asked exactly once, and only after the null check.

The gap between checking and adding on a remote dispatcher, which the existing comment describes, stays as it is. Closing it would need support from the dispatcher itself and would change behaviour, so it does not belong in a cleanup. I keep that comment with the call it explains. The one difference that anyone could observe at run time is that the stack trace of the exception begins one frame deeper, in the helper. I doubt that any caller depends on that.

`InitializeDispatcher` has a smaller case of the same awkwardness. Its `if` branch returns the proxy, and the else branch after it holds only `return new Dispatcher();`, indented with spaces where the lines around it use tabs. Since the first branch always leaves the method, the else carries no meaning. I let the local dispatcher be the plain final return inside the try. It must stay inside, because an exception from that constructor is caught today and turned into a null result, and that has to remain so.

The documentation has its own duplication. The summary of the path variant describes serialized configuration and instantiation in general and mentions a path only as an attribute in its sample XML. I replace it with a short statement of what this variant does in addition, and a cref to the other overload for the rest. The cref spells out the parameter types, because the method name alone is ambiguous between the two overloads.

Its example has a real mistake as well. The call shown passes five arguments: the dispatcher, a new guid, "Console", an assembly name and the configuration document. That binds to the overload without a path, so a reader who copies it never reaches the method being documented. I make it pass "File" and a path, written as a verbatim string because `\n` in an ordinary literal would be a newline. The typed walkthrough below it goes through `PublisherInitializer` and never calls `AddPublisher`, so it teaches nothing about this variant and can go.

A test should pin both message texts exactly, trailing space included, for a null dispatcher on each of the three public methods, since the text is now put together from parts. With a local `Dispatcher`, it is also worth checking that adding the same identifier twice does not throw and that removing an unknown identifier does nothing. An initialization with an empty configuration string should still give a local dispatcher, which covers the flattened return. Those cases reach each method that I restructure, and they should pass equally well against the present code.

@@ -14,6 +14,32 @@
 	/// </summary>
 	public class DispatcherHost
 	{
+		#region Private methods
+
+		/// <summary>
+		///		Shared precondition of the methods that change the publishers of a dispatcher.
+		///		InitializeDispatcher returns null when it fails, so a caller that did not check
+		///		its result is stopped here.
+		/// </summary>
+		/// <param name="dispatcher">
+		///		Dispatcher instance as passed in by the caller.
+		/// </param>
+		/// <param name="operation">
+		///		What is about to be done with publishers, such as "adding". It completes the
+		///		exception message.
+		/// </param>
+		/// <exception cref="ApplicationException">
+		///		The dispatcher is null.
+		/// </exception>
+		private static void RequireDispatcher( Dispatcher dispatcher, string operation )
+		{
+			if( dispatcher == null )
+			{
+				throw new ApplicationException( "A dispatcher needs to be configured prior to " + operation + " publishers " );
+			}
+		}
+		#endregion
+
 		#region Public methods
 		
 		/// <summary>
@@ -47,11 +73,8 @@
 					// object.
 					return (Dispatcher)Activator.GetObject( typeof( Dispatcher ), configuration.DispatcherUrl );
 				}
-                else
-                {
-                    return new Dispatcher();
-                }
-
+
+				return new Dispatcher();
 			}
 			catch(Exception exception)
 			{
@@ -125,31 +148,23 @@
 		///	</example>		
 		public static void AddPublisher( Dispatcher dispatcher, string identifier, string typeName, string assemblyName, string configuration )
 		{
-			if ( dispatcher != null )
-			{
-				// A duplicate identifier is skipped without an error, so the configuration that is
-				// already registered stays in place and the new one is dropped.
-				if( !dispatcher.ContainsPublisher( identifier ) )
-				{
-					// With a remote dispatcher, the check and this call are separate round trips,
-					// so two callers adding the same identifier together can both pass the check.
-					dispatcher.InitializePublisher( identifier, typeName, assemblyName, configuration );
-				}
-			}
-			else
-			{
-				throw new ApplicationException( "A dispatcher needs to be configured prior to adding publishers " );
+			RequireDispatcher( dispatcher, "adding" );
+
+			// A duplicate identifier is skipped without an error, so the configuration that is
+			// already registered stays in place and the new one is dropped.
+			if( !dispatcher.ContainsPublisher( identifier ) )
+			{
+				// With a remote dispatcher, the check and this call are separate round trips,
+				// so two callers adding the same identifier together can both pass the check.
+				dispatcher.InitializePublisher( identifier, typeName, assemblyName, configuration );
 			}
 		}
 			
 		/// <summary>
-		///		Add publisher to remote dispatcher using serialized configuration document. Normal
-		///		BME publisher configuration XML block such as 
-		///		<code> <publisher name="Console" parser="Binary" path="c:\nlog.txt" assemblyName="BME" TypeName="BME.Publishers"/> </code>
-		///		is serializied and passed uniuerly the publishers target module assembly and object name
-		///		and the object instantiated into the remote dispatcher publisher collection.
-		///		
-		///		This method is normal called from the AIS process initialization.
+		///		Add publisher to remote dispatcher together with a log output target path, for
+		///		publishers that write to a file or web target. Everything else, including the
+		///		serialized configuration document, is as described for
+		///		<see cref="AddPublisher(Dispatcher,string,string,string,string)"/>.
 		/// </summary>
 		/// <param name="dispatcher">
 		///		Remote dispatcher instance which to publish messages to BME.
@@ -187,38 +202,22 @@
 		///		
 		///		DispatcherHost.AddPublisher( dispatcher,
 		///										Guid.NewGuid().ToString(),
-		///										"Console",
+		///										"File",
+		///										@"c:\nlog.txt",
 		///										"BME.Publishers",
-		///										configurationDocument ); 
-		/// 	
-		///		// Below is the typed version of the configuration object used to create the publisher locally
-		/// 	
-		///		PublisherXmlConfiguration configuration = new PublisherXmlConfiguration();
-		///		
-		///		configuration.Name = "File";
-		///
-		///		configuration.Parser = "Binary";
-		///		
-		///		configuration.Path = "c:\nlog.txt";
-		///		
-		///		LANSANIA.Diagnostics.Base.IPublisher publisher = new PublisherInitializer().Initialize( configuration.Name, "BME/BME.Publishers.dll", configuration.GetConfiguration() );
+		///										configurationDocument );
 		///		]]>
 		///	</code>
 		///	</example>		
 		public static void AddPublisher( Dispatcher dispatcher, string identifier, string typeName, string path, string assemblyName, string configuration )
 		{
-			if ( dispatcher != null )
-			{
-				// As in the overload above, an identifier that is already present is ignored
-				// without an error.
-				if( !dispatcher.ContainsPublisher( identifier ) )
-				{
-					dispatcher.InitializePublisher( identifier, typeName, path, assemblyName, configuration );
-				}
-			}
-			else
-			{
-				throw new ApplicationException( "A dispatcher needs to be configured prior to adding publishers " );
+			RequireDispatcher( dispatcher, "adding" );
+
+			// As in the overload above, an identifier that is already present is ignored
+			// without an error.
+			if( !dispatcher.ContainsPublisher( identifier ) )
+			{
+				dispatcher.InitializePublisher( identifier, typeName, path, assemblyName, configuration );
 			}
 		}
 			
@@ -248,17 +247,12 @@
 		///	</example>
 		public static void RemovePublisher( Dispatcher dispatcher, string identifier )
 		{
-			if ( dispatcher != null )
-			{
-				// Removing an unknown identifier does nothing rather than throwing.
-				if( dispatcher.ContainsPublisher( identifier ) )
-				{
-					dispatcher.RemovePublisher( identifier );
-				}
-			}
-			else
-			{
-				throw new ApplicationException( "A dispatcher needs to be configured prior to removing publishers " );
+			RequireDispatcher( dispatcher, "removing" );
+
+			// Removing an unknown identifier does nothing rather than throwing.
+			if( dispatcher.ContainsPublisher( identifier ) )
+			{
+				dispatcher.RemovePublisher( identifier );
 			}
 		}
 		#endregion
